The EEPROM tests only ever address module 300. The helper that collects a call's writes hard-codes the destination bytes 1, 44 in its header check, so no test shows that the library puts the module's own address into the frame. A mistake in how the address is split into its high and low byte would pass unnoticed. The write-collecting helper should be able to check frames for any module, and there should be cases that write to modules other than 300, including one whose low byte matches 300's. The frames should carry the right address and checksum.

Today every assertion about the frame header goes through one fixed array, 55, 0, 250, 1, 44, 225, in `Writes`, plus the exact frame in the first test. The header comment says 1, 44 is module 300. So the two destination bytes are the high part 300 / 256 = 1 and the low part 300 % 256 = 44. Every call in the file passes 300 as the module, and the library's address encoding is only checked for that one value.

That leaves real gaps. A library that always sends high byte 1 would pass. So would one that takes the low byte from the wrong place, or one that ignores the module argument for some setup methods. The target-address split is checked from the other side: in `SetDigitalInputComand`, target 301 becomes the pair 1 and 45 in the written values. The destination of the frame itself has no such check.

The smallest useful option is a module parameter on `Writes`, defaulting to 300. The helper then builds the expected header from `module / 256` and `module % 256` instead of the literal 1, 44. The default keeps every existing call, such as `Writes(line)` in the digital-output, input, probe and reset tests, checking exactly what it checks now. For 300 the computed header is 55, 0, 250, 1, 44, 225, the same array as before. I keep the header in a local byte array so the `Assert.Equal` against `frame.Take(6)` compares as it did. I considered a second helper for other modules, but that would copy the drain-and-split logic for no gain. A parameter also keeps location and value extraction in one place.

The header comment in `Writes` describes module 300 as fixed, and its summary names no module at all. Both have to say now that the destination comes from the argument, with 300 as the worked example.

For the exact frame bytes, I add a test next to the first one that calls `ProgramEEpromLocation` for two other modules and reads each frame with `Next`. Module 301 is 1 × 256 + 45. Its frame should be 55, 0, 250, 1, 45, 225, 70, 1, 9, 0, and the checksum follows the first test's arithmetic: 55+0+250+1+45+225+70+1+9 = 656, and 656 mod 256 = 144. Module 44 is the interesting edge. Its low byte equals module 300's low byte, but its high byte is 0, so the frame is 55, 0, 250, 0, 44, 225, … with a sum of 654 and a checksum of 142. A library that dropped or hard-coded the high byte would send 1, 44 here and fail. So would one that summed the checksum wrongly.

The second new test sends setup methods to other modules through the extended `Writes`. `SetOutputTime(44, 2, 255)` should give the same pairs as on module 300, (49, 255) and (57, 1), while `Writes(line, 44)` checks that every frame is addressed 0, 44. `SetDigitalInputComand(301, 2, 300, 3, false, DigitalInput.Set)` swaps the roles of the two modules from the existing case. The bank stays 137, 145, 153, 161, 129, the target 300 now splits into 1 and 44, and output 3 is still sent as its bit, 4. So both the destination module and the target module vary, and a library that confused the two would show it.

One subtlety: `Assert.All` passes on an empty list. If the library sent nothing, or if `Drain` found no frames, the header check alone would not fail. Both new uses of `Writes` compare against a full expected list of pairs, so an empty result fails the comparison. Each call is drained before the next one, so frames from the module 44 call cannot leak into the module 301 check.

Nothing existing is loosened. The default argument reproduces the old header for 300, and the first test's literal frame stays as it is. The new cases only widen which addresses are pinned down: the high/low split and checksum for frames, and the destination header for multi-write setup calls.

@@ -11,14 +11,16 @@
 
 public class EepromTests
 {
-    /// <summary>The (location, value) pairs of the EEPROM writes the library sends next.</summary>
-    private static List<(int, int)> Writes(BusLine line)
+    /// <summary>The (location, value) pairs of the EEPROM writes the library sends next to
+    /// <paramref name="module"/>.</summary>
+    private static List<(int, int)> Writes(BusLine line, int module = 300)
     {
         // Drain keeps reading until 400 ms pass with no frame, so it returns every write of one
-        // call, in order. The header check ties each frame to class 225 and destination 1, 44,
-        // which is module 300.
+        // call, in order. The header check ties each frame to class 225 and to the destination
+        // module, sent as its high and low byte: module 300 is 1, 44.
         var frames = line.Drain();
-        Assert.All(frames, frame => Assert.Equal(new byte[] { 55, 0, 250, 1, 44, 225 }, frame.Take(6)));
+        var header = new byte[] { 55, 0, 250, (byte)(module / 256), (byte)(module % 256), 225 };
+        Assert.All(frames, frame => Assert.Equal(header, frame.Take(6)));
         // Byte 7 is the length field, 1 in these frames, so byte 6 holds the location and byte 8
         // the value.
         return frames.Select(frame => ((int)frame[6], (int)frame[8])).ToList();
@@ -46,6 +48,20 @@
         // make the list longer and fail the comparison.
         Thread.Sleep(300);
         Assert.Equal(new[] { true, false }, results);
+    }
+
+    [Fact]
+    public void AWriteCarriesTheHighAndLowByteOfItsModule()
+    {
+        using var line = new BusLine();
+        // Module 301 is 1 × 256 + 45, so only the low destination byte differs from module 300's
+        // frame, and the checksum grows by one: 656 mod 256 = 144.
+        line.Bus.ProgramEEpromLocation(301, 70, 9);
+        Assert.Equal(new byte[] { 55, 0, 250, 1, 45, 225, 70, 1, 9, 0, 144 }, line.Next());
+        // Module 44 shares its low byte with module 300 but has high byte 0, so the sum is 654
+        // and 654 mod 256 = 142.
+        line.Bus.ProgramEEpromLocation(44, 70, 9);
+        Assert.Equal(new byte[] { 55, 0, 250, 0, 44, 225, 70, 1, 9, 0, 142 }, line.Next());
     }
 
     [Fact]
@@ -83,6 +99,18 @@
         // 600 = 2 × 256 + 88 gives low 88 and high 3; 100 gives low 100 and high 1. Function 3
         // goes to 64 and 65 for outputs 1 and 2.
         Assert.Equal(new[] { (64, 3), (48, 88), (56, 3), (65, 3), (49, 100), (57, 1) }, Writes(line));
+    }
+
+    [Fact]
+    public void SetupWritesGoToTheModuleTheyName()
+    {
+        using var line = new BusLine();
+        line.Bus.SetOutputTime(44, 2, 255);
+        // The same output time as on module 300, with every frame addressed to 0, 44 instead.
+        Assert.Equal(new[] { (49, 255), (57, 1) }, Writes(line, 44));
+        line.Bus.SetDigitalInputComand(301, 2, 300, 3, false, DigitalInput.Set);
+        // Module 301 receives input 2's bank; the target is now 300, split into 1 and 44.
+        Assert.Equal(new[] { (137, 1), (145, 44), (153, 4), (161, 1), (129, 1) }, Writes(line, 301));
     }
 
     [Fact]
